The location manager always asks for updates every 60 seconds and accepts them at most every 30 seconds. A screen that needs quicker position tracking, or one that wants to save battery, cannot change this. Callers should be able to set both rates, and a change should take effect even while the client is connected.

Today RequestLocationUpdates builds a LocationRequest with two literals, 30000 for the fastest interval and 60000 for the interval. It runs from OnConnected, so every caller of the shared instance gets the same cadence. The dealership screens only call Connect and Disconnect and read LastKnownLocation or listen to LocationUpdated, and none of them can ask for a different rate. Because the manager is a single shared instance, the rates have to live on that instance as state and not be passed into Connect.

I will move the two literals into fields that start at 60000 and 30000. I will also add one public method that sets both values together. Passing them together keeps the pair consistent. I avoid two independent properties because a caller would then see a half-applied state. Passing the values through Connect looks tempting, but Connect returns early when the client is already connected, so a new rate would be silently ignored. The new method checks whether the client exists and is connected. If it is, the method calls RequestLocationUpdates again. The fused provider replaces any earlier request registered for the same listener, and the listener is always this, so this swaps the running request without any disconnect or reconnect. If the client is not connected, the values are only stored, and OnConnected picks them up later.

Examples. With no call to the new method, the request still gets SetFastestInterval(30000) and SetInterval(60000), exactly as now. If a screen calls it with 10000 and 5000 while connected, a new request goes out at once with interval 10000 and fastest interval 5000. If the same call happens before Connect, nothing goes out until OnConnected, and that request then uses 10000 and 5000. I do not validate the values myself. A negative value is rejected by LocationRequest, and that rejection is the behaviour a caller would expect. The comment beside the request must say that the 60 and 30 seconds are now defaults.

The instance is shared, so a rate that one screen sets stays in force for every later user. The test session that resets _lastKnownLocation and LocationUpdated through reflection probably needs to reset the intervals as well. A test should pin down three things: the default values, that a call while disconnected only stores the values, and that a call while connected issues a new request with the new pair.

@@ -36,6 +36,25 @@
         Location _lastKnownLocation;
         public Location LastKnownLocation { get { return _lastKnownLocation; } }
 
+        long _updateInterval = 60000; // 60 seconds
+        long _fastestUpdateInterval = 30000; // 30 seconds
+
+        /// <summary>
+        /// Changes how often location updates are wanted and the fastest rate at which they are
+        /// accepted, both in milliseconds. If the client is connected, the running request is
+        /// replaced so the new values apply at once; otherwise they apply on the next connection.
+        /// </summary>
+        public void SetUpdateIntervals(long interval, long fastestInterval)
+        {
+            _updateInterval = interval;
+            _fastestUpdateInterval = fastestInterval;
+
+            if (_googleApiClient != null && _googleApiClient.IsConnected)
+            {
+                RequestLocationUpdates();
+            }
+        }
+
         /// <summary>
         /// Starting with an empty delegate lets OnLocationChanged raise the event without a null
         /// check when nothing is subscribed.
@@ -55,10 +74,11 @@
         {
             LocationRequest locationRequest = new LocationRequest();
             locationRequest.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
-            // With both values set, updates are wanted every 60 seconds but are accepted as often
-            // as every 30 seconds.
-            locationRequest.SetFastestInterval(30000); // 30 seconds
-            locationRequest.SetInterval(60000); // 60 seconds
+            // With both values set, updates are wanted every _updateInterval (60 seconds by
+            // default) but are accepted as often as every _fastestUpdateInterval (30 seconds by
+            // default).
+            locationRequest.SetFastestInterval(_fastestUpdateInterval);
+            locationRequest.SetInterval(_updateInterval);
 
             LocationServices.FusedLocationApi.RequestLocationUpdates(_googleApiClient, locationRequest, this);
         }
